A march summary only passes its master and sync repositories to its destination info if that info is already in place when the repositories arrive. If the info is assigned or replaced later, it silently goes without them. A summary copied from one that holds repositories has none at all. Callers have to know the right order, and nothing tells them when they get it wrong.

Destination info should receive whatever repositories the summary already holds, whenever it is assigned. A copy should start with its source's repositories. A repository not yet received must not overwrite one the info already has.

The summary takes two repositories through IDependent, stores each in a protected field and forwards each to DestinationInfo. The forwarding happens only inside the two SetRepository methods, at the moment a repository arrives. DestinationInfo itself is a plain auto-property, so assigning it does nothing beyond storing the reference. The header comment admits the consequence: the info has to be set before the repositories, because assigning it later passes neither of them down.

That is an ordering rule the type could enforce itself, since it already has everything it needs. By the time a late DestinationInfo arrives, _masters and _inventories hold the very objects that should be handed over. The failure is also quiet: the assignment succeeds, and any trouble shows up only when something inside the nested object needs its repository, probably far from the line that caused it.

Take a summary that has received master repository M and sync repository S while its DestinationInfo is null. Both SetRepository calls store their argument and skip the forwarding, because there is nothing to forward to. When the caller then assigns info D, the property stores D and stops there, so D gets neither M nor S from the summary. With the new setter, D is stored and then given M and S in that order, just as if it had been present from the start.

The natural place for this is the setter, not a separate method callers must remember to invoke, which would only swap one ordering rule for another. It means giving the property an explicit backing field. The public name, type and accessors stay the same, so code that reads or assigns DestinationInfo compiles as before. Writes by index go through the property as well, and I want the comment on the indexed Set to say so, because a reader there would not otherwise expect an assignment to reach into the nested object.

The setter must not forward blindly. A null _masters or _inventories usually means the repository has not arrived yet, and pushing that null down could wipe a repository the info received somewhere else. Suppose the summary holds only M and is given an info D2 that already carries its own sync repository S2. Today D2 gets nothing from the assignment. Under the new behaviour it receives M, while the sync side is skipped because _inventories is null, so the summary leaves S2 alone. If S arrives later, the ordinary sync SetRepository forwards it.

The explicit SetRepository calls are a different case. Today they forward whatever argument they are given, null included, so a caller can deliberately clear a repository on both the summary and its info. I want to keep that. So the null test on the repository belongs in the step shared by the setter and the copy constructor, not in the forwarding of each individual repository. The two small forwarding helpers only check that DestinationInfo exists, which is the check the present methods make, and SetRepository calls them unconditionally after storing its argument.

Each helper names its repository type explicitly and uses the same DependentExtensions call with the same object cast as the current code. A single generic helper would be shorter, but it would have to satisfy whatever constraints the extension method puts on its type parameter, and I would need to check those first. Two concrete helpers avoid the question and mirror the two interface implementations, so the small duplication seems a fair price.

The copy constructor has the same gap in another form. It chains to the field constructor and has an empty body, so a copy of a summary holding M and S starts with both fields null, and even an info assigned to that copy afterwards would have nothing to receive. Taking the two fields from the source and then running the shared forwarding step closes this. The chained constructor runs first, so the cloned info is already in place when the body forwards to it. If the source has no info, the copy still holds M and S and passes them on when one is assigned.

Carrying the repositories over does tie the copy to the same repository objects as its source, which callers can notice. I think that is right: these are shared lookups, not data owned by one summary, and a copy meant for another context can still be given different ones through SetRepository, which replaces the stored reference and forwards the new one. A source without repositories produces a copy without them, as it does now. Passing a null source still fails while the chained arguments are evaluated, before the new body runs.

Another visible effect is worth stating. If a caller assigns an info object that already belongs to something else, and the summary holds repositories, that object now receives the summary's repositories in place of its own. This matches what SetRepository already does to an info that is present, and in a running program both sides probably share the same repositories anyway. An info that is replaced is not cleared: it keeps what it was given, since another owner may still be using it.

The march class builds its original job from individual values through the field constructor, not from an existing summary. No repository is held while that constructor runs, so the setter finds both fields null and forwards nothing. That path therefore behaves as it does today, and the same goes for a summary whose fields are all filled before any repository arrives. The extra work in the setter is two null checks in those cases.

Several comments stop being true and have to change along with the behaviour. The header must no longer tell people to set DestinationInfo first. The notes on the two protected fields say each stays null until its SetRepository runs, which is no longer so for a copy. The copy constructor's summary should mention the repositories, and the property deserves a short description now that assigning it has an effect.

Tests should pin the order independence first: repositories then info must leave the info with the same two repositories as info then repositories, both through the property and through the indexed Set with index 7. Beyond that, a summary holding only one repository must not disturb the other one on an incoming info, an explicit SetRepository with null must still reach the info, and assigning null as the info must not throw. For copies, the cases are a source with info and repositories, and a source with repositories only whose copy is given an info afterwards.

@@ -3,8 +3,9 @@
  * positions, the march type and optional destination details. It registers eight fields as a plain
  * complex type and exposes them by index through IRecordAccessor. Through IDependent it also
  * accepts a master repository and a sync repository, keeps each in a protected field and forwards
- * each to DestinationInfo. Set DestinationInfo before the repositories, because assigning it later
- * does not pass either repository down.
+ * each to DestinationInfo. The repositories and DestinationInfo may arrive in any order: a
+ * DestinationInfo assigned later is handed the repositories already held. A copied summary starts
+ * with the repositories of its source.
  */
 using System;
 using GeneratedCommon;
@@ -16,15 +17,31 @@
 	public class JobMarchSummary : IRecordAccessor, IDependent<MasterRepository>, IDependent<SyncRepository>
 	{
 		/// <summary>
-		/// Stays null until the master-repository SetRepository below runs.
+		/// Stays null until the master-repository SetRepository below runs, unless this summary was
+		/// copied from one that already held a master repository.
 		/// </summary>
 		protected MasterRepository _masters;
 		/// <summary>
-		/// Stays null until the sync-repository SetRepository below runs.
+		/// Stays null until the sync-repository SetRepository below runs, unless this summary was
+		/// copied from one that already held a sync repository.
 		/// </summary>
 		protected SyncRepository _inventories;
+		private FieldDestinationInfo _destinationInfo;
 		public PositionIndex Destination { get; set; }
-		public FieldDestinationInfo DestinationInfo { get; set; }
+		/// <summary>
+		/// An assigned value is handed the repositories this summary already holds. A repository
+		/// that has not arrived yet is left alone on the value. The value being replaced keeps
+		/// whatever it was given.
+		/// </summary>
+		public FieldDestinationInfo DestinationInfo
+		{
+			get { return _destinationInfo; }
+			set
+			{
+				_destinationInfo = value;
+				ForwardHeldRepositories();
+			}
+		}
 		public DateTimeOffset FinishDate { get; set; }
 		public Int32 OriginalId { get; set; }
 		public PositionIndex Origin { get; set; }
@@ -55,9 +72,15 @@
 		
 		/// <summary>
 		/// The copy runs through the field constructor, so its DestinationInfo is a separate deep
-		/// clone.
+		/// clone. The repositories are shared with the source, not cloned, and are passed on to the
+		/// cloned DestinationInfo.
 		/// </summary>
-		public JobMarchSummary(JobMarchSummary x) : this(x.OriginalId, x.UserId, x.StartDate, x.FinishDate, x.Origin, x.Destination, x.MarchType, x.DestinationInfo) { }
+		public JobMarchSummary(JobMarchSummary x) : this(x.OriginalId, x.UserId, x.StartDate, x.FinishDate, x.Origin, x.Destination, x.MarchType, x.DestinationInfo)
+		{
+			_masters = x._masters;
+			_inventories = x._inventories;
+			ForwardHeldRepositories();
+		}
 
 		static JobMarchSummary()
 		{
@@ -67,6 +90,37 @@
 		}
 
 		private static JobMarchSummary New() { return new JobMarchSummary(); }
+
+		/// <summary>
+		/// Passes on only the repositories that are set. A null field means the repository has not
+		/// arrived, and forwarding it could wipe one that DestinationInfo got elsewhere.
+		/// </summary>
+		private void ForwardHeldRepositories()
+		{
+			if (_masters != null)
+				ForwardMasters();
+			if (_inventories != null)
+				ForwardInventories();
+		}
+
+		/// <summary>
+		/// Forwards _masters even when it is null, so an explicit SetRepository with null also
+		/// reaches DestinationInfo.
+		/// </summary>
+		private void ForwardMasters()
+		{
+			if (DestinationInfo != null)
+				DependentExtensions.SetRepository<MasterRepository>((object)DestinationInfo, _masters);
+		}
+
+		/// <summary>
+		/// Works like ForwardMasters, but for _inventories.
+		/// </summary>
+		private void ForwardInventories()
+		{
+			if (DestinationInfo != null)
+				DependentExtensions.SetRepository<SyncRepository>((object)DestinationInfo, _inventories);
+		}
 
 		object IRecordAccessor.Get(Int32 index)
 		{
@@ -86,7 +140,8 @@
 		}
 		/// <summary>
 		/// The value must already be the boxed property type. A null value for a value-type slot
-		/// throws when unboxed, and unknown indexes do nothing.
+		/// throws when unboxed, and unknown indexes do nothing. Index 7 goes through the
+		/// DestinationInfo property, so the value is handed the repositories already held.
 		/// </summary>
 		void IRecordAccessor.Set(Int32 index, object value)
 		{
@@ -110,8 +165,7 @@
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
 			_masters = repository;
-			if (DestinationInfo != null)
-				DependentExtensions.SetRepository<MasterRepository>((object)DestinationInfo, repository);
+			ForwardMasters();
 		}
 		/// <summary>
 		/// Works like the master-repository overload, but for the sync repository, kept in
@@ -120,8 +174,7 @@
 		void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
 		{
 			_inventories = repository;
-			if (DestinationInfo != null)
-				DependentExtensions.SetRepository<SyncRepository>((object)DestinationInfo, repository);
+			ForwardInventories();
 		}
 	}
 }
